A help entry can only be opened or closed by the user tapping it, so the screen that owns it cannot collapse or expand it. Provide a public SetOpen(bool) that animates and reports size changes like a tap, and does nothing for entries without a description or already in that state.

Today the whole open/close sequence lives inside HelpSectionItem_TouchTap, a private handler that takes a sender and touch arguments it needs only because of its signature. It cancels the running tween, starts new ones and finally inverts isOpen. A parent that wants to close one entry when another opens has no way in. HelpSection already reads item.isOpen and subscribes to OnSizeChanged, so it can observe the state but not drive it.

I want the tap and the outside request to share one path, so the handler shrinks to asking for the opposite of isOpen, and the existing body becomes SetOpen. Making the isOpen setter public would be shorter for callers, but it would hide a 200 ms animation and a series of events behind an assignment. A bare public toggle would force callers to check the state first, which is exactly the mistake a target value avoids.

A request for the current state returns before the cancellation token is touched. That matters during an animation: the flag changes when the move starts, so a second SetOpen(true) while the entry is still opening leaves the running tween alone instead of restarting it. Entries without a description must also be refused, since they have nothing to reveal; a hidden textDesc is the marker I rely on, which the constructor probably sets for an empty description. The flag is still assigned last, and the comments that speak only of taps need to cover calls as well.

With isOpen false, a tap leaves it true today and still does, now through SetOpen(true). Calling SetOpen(false) on that open entry starts the closing move and leaves isOpen false; calling it again changes nothing. Tests should pin down those cases, a reversal in the middle of an animation, and SetOpen(true) on an entry with an empty description, where isOpen stays false and OnSizeChanged is not raised.

@@ -70,7 +70,20 @@
 
         private void HelpSectionItem_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // A tween still running from a previous tap is cancelled before new ones start, so two
+            SetOpen(!isOpen);
+        }
+
+        // Opens or closes the entry with the same animation and OnSizeChanged reports as a tap.
+        public void SetOpen(bool open)
+        {
+            // A hidden description means there is nothing to reveal. A request for the current state
+            // leaves a tween that is already heading there undisturbed.
+            if (open == isOpen || !content.textDesc.Visible)
+            {
+                return;
+            }
+
+            // A tween still running from a previous change is cancelled before new ones start, so two
             // tweens never drive the arrow and mask at once.
             tweenCancellationToken?.Invoke(false);
             tweenCancellationToken = new TweenCancellationToken();
@@ -86,9 +99,9 @@
                 Tween.To(msk, 200, new TweenProperties(new { height = content.textDesc.GetBounds(this).Bottom }) { OnUpdate = _ => SizeChanged(), OnComplete = _ => SizeChanged() }, tweenCancellationToken);
             }
 
-            // The flag flips at the tap rather than when the tween ends, so a tap during the
-            // animation heads for the opposite state.
-            isOpen = !isOpen;
+            // The flag changes at the tap or call rather than when the tween ends, so a tap during
+            // the animation heads for the opposite state.
+            isOpen = open;
         }
 
         private void SizeChanged()
